When harmonizing two Int32 members fails, the caller gets only false. Nothing says which limits clashed, which list values were discarded, or whether the limits were compared at all. An init value that does not parse as an int is also ignored without a word. This makes a plugin with wrong limits hard to diagnose.

Please make these outcomes traceable through standard .NET tracing, under the name PluginPropertyInt32: both sides' limits, the result, each value not kept, and ignored init values. It must stay silent unless switched on, and results must not change.

Harmonize has several ways to answer false, and they all look alike from outside. The base check can refuse before any limit is read, two ranges can fail to overlap, and any of the list cases can end with nothing left in the list. Each of these comes back as a bare bool. Whoever looks into a plugin that will not fit its target has to step through with a debugger to learn which one happened.

Success hides information too. The method changes limits as it goes: the range case lowers the target's MaxValue to this member's, and the list cases remove entries or leave them out of a new list. After a true result, a value the plugin author expected to find may simply be gone, and nothing records that it was there or why it went.

The InitValue setter has the same weakness in a smaller form. It parses the text of the value and calls ChangeValue only when int.TryParse succeeds. For "12" the init value is changed. For "12.5" or "abc" the setter returns normally, the property keeps what it had, and the author sees an init value that seems to ignore what was configured. The comment there documents this as intended, so I keep the behaviour and only make it observable.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and its switch is off until someone configures it, so an ordinary run writes nothing. The alternative closest to hand is an errorDescription parameter like the one on GetCheckedValue, but Harmonize is an override with a fixed signature. Changing it would reach into the base class and every sibling, for information that only matters during diagnosis. An exception is worse still, since false is a regular answer here.

GetCheckedValue I leave alone. It already hands its caller a reason for a rejection, and that text is meant for the user. The gap I want to close is where the code decides something and tells nobody, and that is Harmonize and the init value.

The limits have to be described before the cases run, because the cases overwrite them. Take this member with range 0..10 and a target of 20..30. Today the target's MaxValue of 30 is above 10 and becomes 10, its minimum of 20 has no reason to move, and the test 20 <= 10 gives false. A message composed at that point would report the target as 20..10, which is nobody's configuration. With the text captured right after the cast, the event reads "PluginPropertyInt32: range 0..10 and target range 20..30 have no value in common." The return value is still false, and the target is still left at 20..10 as it is now.

For a list, take this member with the values 1, 5 and 200 against a target range of 0..100. The loop removes 200 and the method returns true, with no sign that 200 was ever offered. With tracing at verbose level there are two events: one saying that value 200 is not kept because it is outside the target's range, and one saying that list [1, 5, 200] harmonized with target range 0..100, leaving list [1, 5]. The returned value and the resulting list are the same as today.

The final wording has to be right for either side being narrowed. In the range case it is the target that shrinks, while in the list cases it is this member's list that is trimmed or built. So the helper that reports the result is told which member holds the outcome and describes that one after "leaving". I avoid the word narrowed in the message, because two members whose limits already agree go through the same path and nothing shrinks for them.

The levels follow how often an event matters. An ignored init value is a Warning, since it is almost certainly a configuration mistake. A failed harmonization is Information, because a caller may well try several targets and expect some to refuse. Successful results and single values not kept are Verbose, as a long list can produce many of them. Each group has its own event id, so a listener can filter on it.

Cost deserves some care, because describing a long list builds a string. The description happens only when the switch lets Information through. Otherwise both texts stay null and the result helper returns at once. The calls for single values pass a value and a fixed reason and let TraceSource decide, so with tracing off they cost very little.

The diagnostics must not bring in a new way to fail. In the case where both sides have lists, the entries are matched through FindValue and are not unboxed to int at that point, so the trace passes Value on as a plain object instead of casting it. The description does the same and appends Value as it is, which copes with null. In the setter I keep the text from value.ToString() in a local and trace that same text, so the message shows exactly what the parser refused, whatever the culture. A null value still fails at ToString just as it does now.

Every message starts with GetType().Name. PluginPropertyDigits and PluginPropertyEnum derive from this class, and where they go through this code their own names appear, while all of them share one source. I do not put a member name in the text. The limits on both sides should usually be enough to recognise the member, and whether a suitable name is available on the base class still has to be checked before relying on it.

Two small things are worth knowing when reading a trace. The loops that remove entries walk backwards, so discarded values appear last to first; I do not reorder the loops for the sake of the log. TraceEvent is also compiled conditionally on the TRACE symbol, which is normally defined in both debug and release builds but should be confirmed for this project. The file's header comment should mention the source, since that is where someone will look for the name to configure.

Tests should attach a listener to the source and set its level. With 0..10 against 20..30, they should pin a false result and one Information event naming both original ranges. With 1, 5 and 200 against 0..100, they should pin a true result, a list of 1 and 5, and one event for 200. Setting InitValue to "abc" should leave the property unchanged and give one Warning carrying that text. The same calls with the switch off should give the same results and no events, which is the guarantee existing callers depend on.

@@ -2,15 +2,71 @@
  * Int32 property limited either by a minimum and maximum or by an explicit value list. Harmonize
  * reconciles these limits with another Int32 member, narrowing whichever side holds them.
  * GetCheckedValue parses the input, checks it against the list or the range, and writes the reason
- * for any rejection into errorDescription.
+ * for any rejection into errorDescription. What Harmonize narrows or refuses, and init values that
+ * are ignored, go to the trace source "PluginPropertyInt32", which is off unless configured.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using CALVETIX.IPEmotion.Model.Properties;
 
 namespace CALVETIX.IPEmotion.Model.Plugins
 {
     public class PluginPropertyInt32 : PluginPropertyGenericInt
     {
+        // Shared with the derived classes; each message starts with the concrete type name.
+        private static readonly TraceSource LimitTrace = new TraceSource("PluginPropertyInt32");
+
+        private const int TRACE_INIT_VALUE_IGNORED = 1;
+        private const int TRACE_HARMONIZE_FAILED = 2;
+        private const int TRACE_HARMONIZE_DONE = 3;
+        private const int TRACE_VALUE_NOT_KEPT = 4;
+
+        /// <summary>
+        /// Describes the limits of a member: its value list if it has one, otherwise its range.
+        /// </summary>
+        private static string DescribeLimits(PluginPropertyInt32 member)
+        {
+            if (member.ValueList == null)
+                return String.Format("range {0}..{1}", member.MinValue, member.MaxValue);
+
+            StringBuilder description = new StringBuilder("list [");
+            string separator = "";
+            foreach (PluginValue pValue in member.ValueList)
+            {
+                // Value is not unboxed here, so entries of any type can be described.
+                description.Append(separator).Append(pValue.Value);
+                separator = ", ";
+            }
+            return description.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Traces the outcome of Harmonize. The limits are those from before the call and are null
+        /// when tracing is off; resultMember is the side that holds the harmonized limits.
+        /// </summary>
+        private void TraceHarmonizeResult(bool success, PluginPropertyInt32 resultMember, string ownLimits, string targetLimits)
+        {
+            if (ownLimits == null)
+                return;
+
+            if (!success)
+                LimitTrace.TraceEvent(TraceEventType.Information, TRACE_HARMONIZE_FAILED,
+                    "{0}: {1} and target {2} have no value in common.", GetType().Name, ownLimits, targetLimits);
+            else if (LimitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LimitTrace.TraceEvent(TraceEventType.Verbose, TRACE_HARMONIZE_DONE,
+                    "{0}: {1} harmonized with target {2}, leaving {3}.", GetType().Name, ownLimits, targetLimits, DescribeLimits(resultMember));
+        }
+
+        /// <summary>
+        /// Traces a single list value that Harmonize does not keep.
+        /// </summary>
+        private void TraceValueNotKept(object value, string reason)
+        {
+            LimitTrace.TraceEvent(TraceEventType.Verbose, TRACE_VALUE_NOT_KEPT,
+                "{0}: value {1} not kept, {2}.", GetType().Name, value, reason);
+        }
+
         public override PluginMemberValueType MemberValueType
         {
             get { return PluginMemberValueType.INT32; }
@@ -27,18 +83,38 @@
             set
             {
                 int initValue;
-                // Text that does not parse as an int leaves the init value unchanged.
-                if (int.TryParse(value.ToString(), out initValue))
+                string initText = value.ToString();
+                // Text that does not parse as an int leaves the init value unchanged and is only
+                // traced.
+                if (int.TryParse(initText, out initValue))
                     ChangeValue(PARAMETER_INIT_VALUE, initValue);
+                else
+                    LimitTrace.TraceEvent(TraceEventType.Warning, TRACE_INIT_VALUE_IGNORED,
+                        "{0}: init value '{1}' is not an Int32 and is ignored.", GetType().Name, initText);
             }
         }
 
         public override bool Harmonize(PluginMember PluginMember, IPluginNodeIPEmotion malNode)
         {
             if (!base.Harmonize(PluginMember, malNode))
+            {
+                LimitTrace.TraceEvent(TraceEventType.Information, TRACE_HARMONIZE_FAILED,
+                    "{0}: refused by the base check, limits not compared.", GetType().Name);
                 return false;
+            }
 
             PluginPropertyInt32 targetPluginMember = (PluginPropertyInt32)PluginMember;
+
+            // The limits are described up front because the cases below overwrite them. Without
+            // tracing both texts stay null, which spares the work for long lists.
+            string ownLimits = null;
+            string targetLimits = null;
+            if (LimitTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ownLimits = DescribeLimits(this);
+                targetLimits = DescribeLimits(targetPluginMember);
+            }
+
             if (targetPluginMember.ValueList == null)
             {
                 if (this.ValueList == null)
@@ -51,7 +127,9 @@
                     if (targetPluginMember.MaxValue > this.MaxValue)
                         targetPluginMember.MaxValue = this.MaxValue;
 
-                    return targetPluginMember.MinValue <= targetPluginMember.MaxValue;
+                    bool overlap = targetPluginMember.MinValue <= targetPluginMember.MaxValue;
+                    TraceHarmonizeResult(overlap, targetPluginMember, ownLimits, targetLimits);
+                    return overlap;
                 }
                 else
                 {
@@ -62,7 +140,10 @@
                     {
                         Int32 value = (int)((PluginValue)ValueList.ChildList[i]).Value;
                         if (value < targetPluginMember.MinValue || value > targetPluginMember.MaxValue)
+                        {
+                            TraceValueNotKept(value, "outside the target's range");
                             ValueList.ChildList.RemoveAt(i);
+                        }
                     }
                 }
             }
@@ -79,6 +160,8 @@
                         Int32 intValue = (int)(lValue.Value);
                         if (intValue >= this.MinValue && intValue <= this.MaxValue)
                             lValueList.AddChild(lValue);
+                        else
+                            TraceValueNotKept(intValue, "outside this member's range");
                     }
                 }
                 else
@@ -88,13 +171,18 @@
                         // When both sides have lists, entries that FindValue cannot find in the
                         // target's list, comparing by text, are removed.
                         if (targetPluginMember.ValueList.FindValue((PluginValue)ValueList.ChildList[i]) == null)
+                        {
+                            TraceValueNotKept(((PluginValue)ValueList.ChildList[i]).Value, "not in the target's list");
                             ValueList.ChildList.RemoveAt(i);
+                        }
                     }
                 }
 
             }
             // Each list case succeeds only if at least one value remains.
-            return ValueList.ChildList.Count > 0;
+            bool valueRemains = ValueList.ChildList.Count > 0;
+            TraceHarmonizeResult(valueRemains, this, ownLimits, targetLimits);
+            return valueRemains;
         }
 
         public override object GetCheckedValue(object value, ref string errorDescription)
